DVB-C2 output parameters are awkward to fill in. In the general, PLP and D-slice parameter sets the numeric and flag settings can be assigned after construction, but bandwidth, guard interval, L1 TI mode, modulation, code rate, FEC, D-slice type, FEC header and TI depth cannot, so changing one means restating a whole set positionally. Loading from the native DVB-C2 structure suffers from the same thing, passing long runs of same-typed values by order. Make all those settings assignable, and have the native load fill each set by name, with the same results and the same accepted configurations as today.

The DVB-C2 parameter sets are plain structs with private fields behind properties, and the properties fall into two groups. StartFrequency and OffsetRight, for instance, have a getter and a setter. Bandwidth, GuardInterval, L1TiMode, Modulation, CodeRate, Fec, the D-slice Type, FecHdr and TiDepth have only a getter. The dividing line is simply whether the type is one of the Dvbc2 setting types, which does not look like a design decision so much as something left unfinished.

The consequence is that these nine values can only enter a set through its constructor. Suppose I hold a Dvbc2GeneralType and want another guard interval. Today an assignment to GuardInterval does not compile, so I have to call the constructor with all eight values, seven of which I merely copy from the old instance. With a setter it is one assignment, and the other seven values are not touched at all.

FromDtDvbC2Pars shows what that costs in practice. It builds three temporaries, each through a constructor, with eight, nine and seven arguments in a fixed order. Several neighbours share a type: C2Bandwidth and StartFrequency are both int, and so are NetworkId and C2SystemId, and TunePosition, OffsetLeft and OffsetRight. Exchanging two of them compiles without a word. The present order is right as far as I can tell from the names, but nothing protects it when somebody next touches the method.

So the two halves belong together. Once every setting can be assigned, the load can be written as named assignments, where each line except the one setting ReservedTone from Reserved_1 carries the same member name on both sides and a mix-up is visible on reading. Without the setters I could not do that from the properties; I would have to mix direct writes to private fields with property writes, which hides the gap instead of closing it.

I place the loading in the struct that owns the members. Dvbc2GeneralType and Dvbc2DSliceParsType each get a FromDtDvbC2Pars that takes the native pointer, and Dvbc2PlpParsType gets FromDtDvbC2PlpPars, which takes a pointer to the native PLP block. The D-slice one calls the PLP one on its Plp0. The outer method then keeps only what is really its own: deciding whether the configuration is supported, and handing the pointer on. If a set gains a member later, the place to extend is right beside it.

I considered keeping the constructors in the load and using named arguments there. That would cure the ordering hazard, but leave the nine settings unassignable, which is the larger nuisance. I also considered making the fields public. Plp0 is already public in the D-slice set, but everything else goes through properties, and I prefer to follow the majority. Adding setters keeps every existing read and every constructor call compiling as it does now.

The new load methods are internal. The supported-configuration check sits in the outer method, and the inner ones do not repeat it: the D-slice method dereferences the PLP pointer unconditionally. Offering them publicly would invite calls that skip the check, so the outer method remains the public way in. The outer signature is unchanged, so whoever loads a set from the native structure today does not have to change.

There is one semantic shift to think through. The present code makes fresh instances and then stores them in m_General and m_DSlice0, so nothing of an earlier configuration can survive. The new code fills those fields in place. That is only equivalent if every member is written every time. I therefore cover all eight general members, all nine PLP members, and the six D-slice members plus Plp0, and I say so in the method comments, because it is a rule the next person has to keep. Calling a method on a struct field works on the field itself and not on a copy, so the values do land in the set.

The conversions stay exactly as they are. Reserved_1, Issy, Hem and Npd still become bool through a greater-than-zero test, so a negative native value gives false now and afterwards. The setting types are still cast directly from the native values, and the rate still goes through new BitrateType. I do not add a check for unknown native values; that would reject configurations that load today, which is not wanted here.

A worked example: take a native structure with NumDSlice 1, one PLP, NetworkId 5, C2SystemId 9, OffsetLeft 10, OffsetRight 20, Reserved_1 equal to 1 and Issy equal to 0. Today the constructors receive these in order and the set ends up with 5, 9, 10, 20, ReservedTone true and Issy false. With the new assignments each value goes to the member of the same name, and ReservedTone takes Reserved_1, so the result is the same six values.

For the opposite case take NumDSlice 2. The first half of the condition fails, control goes to the else branch and neither m_General nor m_DSlice0 is written, both today and afterwards. I leave the condition itself alone, including the division by 92. It is probably the byte size of one native PLP entry, and replacing it with a sizeof would be attractive, but whether the managed declaration has that size still has to be checked, and a wrong guess would reject good configurations.

The RF part deserves a sentence. The load writes the general and D-slice sets only and does not touch m_Rf, so frequency and level keep whatever they held before. That is easy to miss from the method name, so I state it in a comment on the outer method, together with the limit of one D-slice holding one PLP. Behaviour there does not move.

These structs are meant to be passed around by value, and some are probably handed to native code, so memory layout matters. Properties and methods occupy no space in an instance, and I introduce no fields and reorder none. It also means the new setters work on a variable or a field; assigning through a property that returns a struct acts on a temporary and the compiler refuses it, exactly as it already does for the numeric settings. Such a caller takes a copy, changes it and assigns it back.

A test should load a native structure in which every numeric member has a distinct value and compare all members one by one, since distinct values are what expose an exchange. It should then load a second, different structure into the same instance and confirm that nothing of the first remains and that Rf is unchanged. Two D-slices should still be refused. Finally, each of the nine settings should be assigned on a default-constructed set and read back, with the neighbouring members still at their defaults.

@@ -692,9 +692,13 @@
         int m_NetworkId;
         int m_C2SystemId;
 
+        /// <summary>
+        /// DVB-C2 bandwidth setting.
+        /// </summary>
         public Dvbc2Bandwidth Bandwidth
         {
             get { return m_Bandwidth; }
+            set { m_Bandwidth = value; }
         }
 
         public int C2Bandwidth
@@ -709,9 +713,13 @@
             set { m_StartFrequency = value; }
         }
 
+        /// <summary>
+        /// DVB-C2 guard interval.
+        /// </summary>
         public Dvbc2GuardInterval GuardInterval
         {
             get { return m_GuardInterval; }
+            set { m_GuardInterval = value; }
         }
 
         public bool ReservedTone
@@ -723,9 +731,13 @@
         }
 
 
+        /// <summary>
+        /// DVB-C2 L1 TI mode.
+        /// </summary>
         public Dvbc2L1TiMode L1TiMode
         {
             get { return m_L1TiMode; }
+            set { m_L1TiMode = value; }
         }
 
         public int NetworkId
@@ -762,6 +774,23 @@
             m_NetworkId = networkId;
             m_C2SystemId = c2SystemId;
         } // Constructor with arguments
+
+        /// <summary>
+        /// Fills the general parameters from the native DVB-C2 parameters.
+        /// Every member is assigned, so nothing of an earlier configuration remains.
+        /// </summary>
+        /// <param name="c2">Native DVB-C2 parameters.</param>
+        internal unsafe void FromDtDvbC2Pars(Dtapi.DtDvbC2Pars* c2)
+        {
+            Bandwidth = (Dvbc2Bandwidth)c2->General.Bandwidth;
+            C2Bandwidth = c2->General.C2Bandwidth;
+            StartFrequency = c2->General.StartFrequency;
+            GuardInterval = (Dvbc2GuardInterval)c2->General.GuardInterval;
+            ReservedTone = (c2->General.Reserved_1 > 0);
+            L1TiMode = (Dvbc2L1TiMode)c2->General.L1TiMode;
+            NetworkId = c2->General.NetworkId;
+            C2SystemId = c2->General.C2SystemId;
+        }
     } // struct Dvbc2GeneralType
 
     /// <summary>
@@ -779,19 +808,31 @@
         int m_HeaderCounter;
         BitrateType m_TsRate;
 
+        /// <summary>
+        /// DVB-C2 PLP modulation.
+        /// </summary>
         public Dvbc2PlpModulation Modulation
         {
             get { return m_Modulation; }
-        }
-
+            set { m_Modulation = value; }
+        }
+
+        /// <summary>
+        /// DVB-C2 PLP code rate.
+        /// </summary>
         public Dvbc2PlpCodeRate CodeRate
         {
             get { return m_CodeRate; }
-        }
-
+            set { m_CodeRate = value; }
+        }
+
+        /// <summary>
+        /// DVB-C2 PLP FEC setting.
+        /// </summary>
         public Dvbc2PlpFec Fec
         {
             get { return m_Fec; }
+            set { m_Fec = value; }
         }
 
         public bool Issy
@@ -860,6 +901,24 @@
             m_HeaderCounter = headerCounter;
             m_TsRate = tsRate;
         } // Constructor with arguments
+
+        /// <summary>
+        /// Fills the PLP parameters from the native DVB-C2 PLP parameters.
+        /// Every member is assigned, so nothing of an earlier configuration remains.
+        /// </summary>
+        /// <param name="plp">Native DVB-C2 PLP parameters.</param>
+        internal unsafe void FromDtDvbC2PlpPars(Dtapi.DtDvbC2PlpPars* plp)
+        {
+            Modulation = (Dvbc2PlpModulation)plp->Modulation;
+            CodeRate = (Dvbc2PlpCodeRate)plp->CodeRate;
+            Fec = (Dvbc2PlpFec)plp->Fec;
+            Issy = (plp->Issy > 0);
+            IssyBufs = plp->IssyBufs;
+            Hem = (plp->Hem > 0);
+            Npd = (plp->Npd > 0);
+            HeaderCounter = plp->HeaderCounter;
+            TsRate = new BitrateType(plp->TsRate);
+        }
     } // struct Dvbc2PlpParsType
 
     /// <summary>
@@ -875,9 +934,13 @@
         Dvbc2DSliceTiDepth m_TiDepth;
         public Dvbc2PlpParsType Plp0;
 
+        /// <summary>
+        /// DVB-C2 D-slice type.
+        /// </summary>
         public Dvbc2DSliceType Type
         {
             get { return m_Type; }
+            set { m_Type = value; }
         }
 
         public int TunePosition
@@ -898,14 +961,22 @@
             set { m_OffsetRight = value; }
         }
 
+        /// <summary>
+        /// DVB-C2 D-slice FEC header setting.
+        /// </summary>
         public Dvbc2DSliceFecHdr FecHdr
         {
             get { return m_FecHdr; }
-        }
-
+            set { m_FecHdr = value; }
+        }
+
+        /// <summary>
+        /// DVB-C2 D-slice TI depth.
+        /// </summary>
         public Dvbc2DSliceTiDepth TiDepth
         {
             get { return m_TiDepth; }
+            set { m_TiDepth = value; }
         }
 
         /// <summary>
@@ -928,6 +999,23 @@
             m_TiDepth = tiDepth;
             Plp0 = plp0;
         } // Constructor with arguments
+
+        /// <summary>
+        /// Fills the D-slice parameters, including its PLP, from the native DVB-C2 parameters.
+        /// Every member is assigned, so nothing of an earlier configuration remains.
+        /// The caller has checked that there is one D-slice holding one PLP.
+        /// </summary>
+        /// <param name="c2">Native DVB-C2 parameters.</param>
+        internal unsafe void FromDtDvbC2Pars(Dtapi.DtDvbC2Pars* c2)
+        {
+            Type = (Dvbc2DSliceType)c2->DSlice0.Type;
+            TunePosition = c2->DSlice0.TunePosition;
+            OffsetLeft = c2->DSlice0.OffsetLeft;
+            OffsetRight = c2->DSlice0.OffsetRight;
+            FecHdr = (Dvbc2DSliceFecHdr)c2->DSlice0.FecHdr;
+            TiDepth = (Dvbc2DSliceTiDepth)c2->DSlice0.TiDepth;
+            Plp0.FromDtDvbC2PlpPars((Dtapi.DtDvbC2PlpPars*)c2->DSlice0.Plp.Pars);
+        }
     } // struct Dvbc2DSliceParsType
 
     /// <summary>
@@ -1006,50 +1094,20 @@
             m_Rf = rf;
         } // Constructor with arguments
 
+        /// <summary>
+        /// Fills the general and D-slice parameters from the native DVB-C2 parameters.
+        /// 
+        /// Restrictions are:
+        /// - Only a configuration with one D-slice holding one PLP is supported
+        /// - The RF parameters are not touched
+        /// </summary>
+        /// <param name="c2">Native DVB-C2 parameters.</param>
         public unsafe void FromDtDvbC2Pars(Dtapi.DtDvbC2Pars* c2)
         {
             if (c2->NumDSlice == 1 && (c2->DSlice0.Plp.Next - c2->DSlice0.Plp.Pars) / 92 == 1)
             {
-                Dtapi.DtDvbC2Pars* pc2 = (Dtapi.DtDvbC2Pars*)c2;
-
-                // General parameters
-                Dvbc2GeneralType m_GeneralTmp = new Dvbc2GeneralType(
-                    (Dvbc2Bandwidth)pc2->General.Bandwidth,
-                    pc2->General.C2Bandwidth,
-                    pc2->General.StartFrequency,
-                    (Dvbc2GuardInterval)pc2->General.GuardInterval,
-                    (pc2->General.Reserved_1 > 0),
-                    (Dvbc2L1TiMode)pc2->General.L1TiMode,
-                    pc2->General.NetworkId,
-                    pc2->General.C2SystemId
-                    );
-                m_General = m_GeneralTmp;
-
-                //PLP parameters
-                Dtapi.DtDvbC2PlpPars* p = (Dtapi.DtDvbC2PlpPars*)pc2->DSlice0.Plp.Pars;
-                Dvbc2PlpParsType m_PlpTmp = new Dvbc2PlpParsType(
-                    (Dvbc2PlpModulation)p->Modulation,
-                    (Dvbc2PlpCodeRate)p->CodeRate,
-                    (Dvbc2PlpFec)p->Fec,
-                    (p->Issy > 0),
-                    p->IssyBufs,
-                    (p->Hem > 0),
-                    (p->Npd > 0),
-                    p->HeaderCounter,
-                    new BitrateType(p->TsRate)
-                    );
-
-                // DSlice parameters
-                Dvbc2DSliceParsType m_DSlice0Tmp = new Dvbc2DSliceParsType(
-                    (Dvbc2DSliceType)pc2->DSlice0.Type,
-                    pc2->DSlice0.TunePosition,
-                    pc2->DSlice0.OffsetLeft,
-                    pc2->DSlice0.OffsetRight,
-                    (Dvbc2DSliceFecHdr)pc2->DSlice0.FecHdr,
-                    (Dvbc2DSliceTiDepth)pc2->DSlice0.TiDepth,
-                    m_PlpTmp
-                    );
-                m_DSlice0 = m_DSlice0Tmp;
+                m_General.FromDtDvbC2Pars(c2);
+                m_DSlice0.FromDtDvbC2Pars(c2);
             }
             
             else
